The quest view's scale and anchors for each age are spread over four parallel tables that repeat the same twelve keys. To see or tune how one age frame looks, you have to find its row in all four, and a key left out of any one of them only shows up as an exception when that age is displayed. The code that applies the layout repeats itself too, once for near-16:9 screens and once for the rest. Please make each age frame's layout readable and editable in one place, applied by one path. Every frame must look exactly as it does today.

The layout of the quest view lives in four dictionaries: ScaleDict, AnchorXDict, AnchorYMinDict and AnchorYMaxDict. Each one holds the same twelve keys, made of four age frames in a plain form, a form with usualAspect appended and a form with usualNoShiftAspect appended. UpdateViewSize reads all four tables with the same key. So the data is really twelve records of four values, stored as four columns that sit well apart in the source.

That storage is awkward in practice. Someone who wants to adjust the fourth age on a default screen must find "Frame_Age4plus" in each table to learn that it means scale 0.32, left anchor -0.1, bottom anchor 0.05 and top anchor 1. Nothing ties those four rows together except the spelling of the key. The comment above the tables already warns that a key missing from any of them throws KeyNotFoundException, which is a hazard created by the split and not by the layout itself.

The reading side carries a second duplication. UpdateViewSize branches on useUsusalAspect, and both branches perform the same four assignments: localScale, anchorMin.x, anchorMin.y and anchorMax.y. The only difference is that one branch appends usualAspect to rule.ResourceId in each of its four lookups. If a fifth layout value were ever wanted, it would need another table with twelve rows and a line in each branch, and forgetting one branch would give a bug that appears only on some screens.

I want one dictionary whose value is a small record holding the scale and the three anchors. I call the record ViewLayout and the dictionary LayoutDict. A private nested struct suits this, because the values are fixed at construction, belong together and have no use outside this window. With a constructor that takes all four values, an entry cannot be written with one of them left out: the compiler rejects it. The remaining way to fail is a key that is absent altogether, and that is a single omission in a single place.

The scale deserves a word. Every entry in ScaleDict is a Vector3 with equal x and y and a z of 1, for example 0.55, 0.55, 1 for the first frame. Repeating the number invites a typo that would stretch the view unevenly. So the constructor takes one float and builds the Vector3 from it. The stored value is still a Vector3, and localScale receives exactly what it receives now.

On the reading side I choose the key first and do the lookup once. The key is rule.ResourceId with usualAspect appended when useUsusalAspect is set, and the bare ResourceId otherwise. After that the four assignments appear once, whatever the screen. This puts the screen shape where it belongs, in the choice of entry, and leaves nothing about it in the code that copies values onto the RectTransform. The lines after it, which write anchorMin and anchorMax back to viewRoot, need no change.

I did consider keeping the four tables and only collapsing the branch in UpdateViewSize. That is a smaller change, but it leaves the worse half of the problem, since the rows would still have to be kept in step by hand. I also thought about computing the suffixed entries from the plain ones, because some values do coincide. They do not follow a rule, though: the scale goes from 0.55 to 0.5 for the first frame but from 0.32 to 0.31 for the fourth. Literal numbers are more honest here.

Moving the numbers into serialized fields for the inspector is another possible direction, and I leave it alone. It would make the layout depend on scene or prefab data that has to be filled in and checked, which goes well beyond tidying this code. A nested dictionary keyed by frame and then by screen shape is also possible, but the suffix constants already express that distinction, and a second level would add a lookup without making the rows easier to read.

Take a rule whose ResourceId is "Frame_Age2" with useUsusalAspect set. Today the key "Frame_Age2_usual" is built four times and yields scale 0.405, anchorMin.x 0.3, anchorMin.y 0 and anchorMax.y 0.88. With the combined table the same key is built once and its entry holds 0.405, 0.3, 0 and 0.88. Without the flag, "Frame_Age2" gives 0.45, 0.3, 0 and 1 both before and after.

The fourth frame is the one most easily copied wrongly, because it breaks the pattern of the others. On a default screen it has the only negative anchor, -0.1, and the only nonzero bottom anchor, 0.05, with scale 0.32 and top anchor 1. With the usual suffix it becomes 0.31, 0, 0 and 1. I transcribe these rows with particular care, since a slip here would shift the view and yet compile without complaint.

Failure behaviour stays as it is. Suppose a rule carries an unknown ResourceId such as "Frame_Age5". Today the lookup in ScaleDict throws KeyNotFoundException before localScale is assigned. In the new form the single lookup comes before any assignment, so the same exception type is thrown with the view equally untouched. I do not add a fallback layout, because that would hide a data mistake behind a plausible but wrong picture.

The entries with usualNoShiftAspect need a decision. UpdateViewSize only ever appends usualAspect, so these four rows are not selected by that code. Still, they are deliberate data with their own constant, and dropping them is a separate question about the design. I carry them over unchanged: left anchor 0 for every frame, with the same scales and top anchors as their usual counterparts. In the combined table that relationship is finally easy to see at a glance.

Two comments have to follow. The one over the suffix constants speaks of layout tables, and there will be one table. The one over the tables describes four lookups with a shared key, which stops being true; it should instead give the order of the values in an entry, since a row of four bare floats needs that. Nothing public moves. The rest of the program opens this window by its type and calls OnStatsButtonClicked, and neither of those depends on how the layout is stored.

A test should pin the numbers and not the structure. For each of the four age frames, with useUsusalAspect on and off, it would refresh the view and compare localScale, both components of anchorMin and anchorMax.y with the values in the present tables, eight cases in all. It should also give anchorMax.x a distinctive starting value and check that it survives, because only anchorMax.y is assigned. The "Frame_Age4plus" case without the suffix is the most valuable, as it differs from its neighbours in two anchors.

@@ -22,7 +22,7 @@
     const string offRule = "OFF";
     /// <summary>
     /// These suffixes are appended to an age frame's resource id to select an entry in the layout
-    /// tables below.
+    /// table below.
     /// </summary>
     const string usualAspect = "_usual";
     const string usualNoShiftAspect = "_usualNotShifted";
@@ -73,78 +73,25 @@
     Dictionary<string, Image> prestigeImagesToShow = new Dictionary<string, Image>();
     Dictionary<string, AnimationRandomiser> imagesWithAnimator = new Dictionary<string, AnimationRandomiser>();
     /// <summary>
-    /// Layout tables are keyed by the current age rule's ResourceId, optionally suffixed.
-    /// UpdateViewSize reads all four tables with the same key, so a key missing from any table
-    /// throws KeyNotFoundException.
-    /// </summary>
-    Dictionary<string, Vector3> ScaleDict = new Dictionary<string, Vector3>{
-        { "Frame_Age1", new Vector3(0.55f,0.55f,1) },
-        { "Frame_Age2", new Vector3(0.45f,0.45f,1) },
-        { "Frame_Age3", new Vector3(0.4f,0.4f,1) },
-        { "Frame_Age4plus", new Vector3(0.32f,0.32f,1) },
-
-        { "Frame_Age1"+usualAspect, new Vector3(0.5f,0.5f,1) },
-        { "Frame_Age2"+usualAspect, new Vector3(0.405f,0.405f,1) },
-        { "Frame_Age3"+usualAspect, new Vector3(0.36f,0.36f,1) },
-        { "Frame_Age4plus"+usualAspect, new Vector3(0.31f,0.31f,1) },
-
-        { "Frame_Age1"+usualNoShiftAspect, new Vector3(0.5f,0.5f,1) },
-        { "Frame_Age2"+usualNoShiftAspect, new Vector3(0.405f,0.405f,1) },
-        { "Frame_Age3"+usualNoShiftAspect, new Vector3(0.36f,0.36f,1) },
-        { "Frame_Age4plus"+usualNoShiftAspect, new Vector3(0.31f,0.31f,1) },
-
-    };
-
-
-    Dictionary<string, float> AnchorXDict = new Dictionary<string, float>{
-        { "Frame_Age1", 0.6f },
-        { "Frame_Age2", 0.3f },
-        { "Frame_Age3", 0.15f },
-        { "Frame_Age4plus", -0.1f },
-
-        { "Frame_Age1"+usualAspect, 0.6f },
-        { "Frame_Age2"+usualAspect, 0.3f },
-        { "Frame_Age3"+usualAspect, 0.15f },
-        { "Frame_Age4plus"+usualAspect, 0f },
-
-        { "Frame_Age1"+usualNoShiftAspect, 0f },
-        { "Frame_Age2"+usualNoShiftAspect, 0f },
-        { "Frame_Age3"+usualNoShiftAspect, 0f },
-        { "Frame_Age4plus"+usualNoShiftAspect, 0f },
-    };
-
-    Dictionary<string, float> AnchorYMinDict = new Dictionary<string, float>{
-        { "Frame_Age1", 0f },
-        { "Frame_Age2", 0f },
-        { "Frame_Age3", 0f },
-        { "Frame_Age4plus", 0.05f },
-
-        { "Frame_Age1"+usualAspect, 0f },
-        { "Frame_Age2"+usualAspect, 0f },
-        { "Frame_Age3"+usualAspect, 0f },
-        { "Frame_Age4plus"+usualAspect, 0f },
-
-        { "Frame_Age1"+usualNoShiftAspect, 0f },
-        { "Frame_Age2"+usualNoShiftAspect, 0f },
-        { "Frame_Age3"+usualNoShiftAspect, 0f },
-        { "Frame_Age4plus"+usualNoShiftAspect, 0f },
-    };
-
-    Dictionary<string, float> AnchorYMaxDict = new Dictionary<string, float>{
-        { "Frame_Age1", 1f },
-        { "Frame_Age2", 1f },
-        { "Frame_Age3", 1f },
-        { "Frame_Age4plus", 1f },
-
-        { "Frame_Age1"+usualAspect, 0.84f },
-        { "Frame_Age2"+usualAspect, 0.88f },
-        { "Frame_Age3"+usualAspect, 0.85f },
-        { "Frame_Age4plus"+usualAspect, 1f },
-
-        { "Frame_Age1"+usualNoShiftAspect, 0.84f },
-        { "Frame_Age2"+usualNoShiftAspect, 0.88f },
-        { "Frame_Age3"+usualNoShiftAspect, 0.85f },
-        { "Frame_Age4plus"+usualNoShiftAspect, 1f },
+    /// Keyed by the current age rule's ResourceId, optionally suffixed. Each entry lists the scale,
+    /// anchorMin.x, anchorMin.y and anchorMax.y, in that order. UpdateViewSize throws
+    /// KeyNotFoundException for a key missing here.
+    /// </summary>
+    Dictionary<string, ViewLayout> LayoutDict = new Dictionary<string, ViewLayout>{
+        { "Frame_Age1", new ViewLayout(0.55f, 0.6f, 0f, 1f) },
+        { "Frame_Age2", new ViewLayout(0.45f, 0.3f, 0f, 1f) },
+        { "Frame_Age3", new ViewLayout(0.4f, 0.15f, 0f, 1f) },
+        { "Frame_Age4plus", new ViewLayout(0.32f, -0.1f, 0.05f, 1f) },
+
+        { "Frame_Age1"+usualAspect, new ViewLayout(0.5f, 0.6f, 0f, 0.84f) },
+        { "Frame_Age2"+usualAspect, new ViewLayout(0.405f, 0.3f, 0f, 0.88f) },
+        { "Frame_Age3"+usualAspect, new ViewLayout(0.36f, 0.15f, 0f, 0.85f) },
+        { "Frame_Age4plus"+usualAspect, new ViewLayout(0.31f, 0f, 0f, 1f) },
+
+        { "Frame_Age1"+usualNoShiftAspect, new ViewLayout(0.5f, 0f, 0f, 0.84f) },
+        { "Frame_Age2"+usualNoShiftAspect, new ViewLayout(0.405f, 0f, 0f, 0.88f) },
+        { "Frame_Age3"+usualNoShiftAspect, new ViewLayout(0.36f, 0f, 0f, 0.85f) },
+        { "Frame_Age4plus"+usualNoShiftAspect, new ViewLayout(0.31f, 0f, 0f, 1f) },
     };
 
     void Awake() {
@@ -302,19 +249,14 @@
             Vector2 anchorMin = viewRoot.anchorMin;
             Vector2 anchorMax = viewRoot.anchorMax;
 
-            if (useUsusalAspect) {
-                // Example: ResourceId "Frame_Age2" on a near-16:9 screen gives scale 0.405 and
-                // anchors x 0.3, yMin 0, yMax 0.88. Otherwise it gives scale 0.45 with yMax 1.
-                viewRoot.localScale = ScaleDict[rule.ResourceId + usualAspect];
-                anchorMin.x = AnchorXDict[rule.ResourceId + usualAspect];
-                anchorMin.y = AnchorYMinDict[rule.ResourceId + usualAspect];
-                anchorMax.y = AnchorYMaxDict[rule.ResourceId + usualAspect];
-            } else {
-                viewRoot.localScale = ScaleDict[rule.ResourceId];
-                anchorMin.x = AnchorXDict[rule.ResourceId];
-                anchorMin.y = AnchorYMinDict[rule.ResourceId];
-                anchorMax.y = AnchorYMaxDict[rule.ResourceId];
-            }
+            // Example: ResourceId "Frame_Age2" on a near-16:9 screen gives scale 0.405 and
+            // anchors x 0.3, yMin 0, yMax 0.88. Otherwise it gives scale 0.45 with yMax 1.
+            string layoutId = useUsusalAspect ? rule.ResourceId + usualAspect : rule.ResourceId;
+            ViewLayout layout = LayoutDict[layoutId];
+            viewRoot.localScale = layout.Scale;
+            anchorMin.x = layout.AnchorMinX;
+            anchorMin.y = layout.AnchorMinY;
+            anchorMax.y = layout.AnchorMaxY;
 
             viewRoot.anchorMin = anchorMin;
             viewRoot.anchorMax = anchorMax;
@@ -447,4 +389,21 @@
     void OnOldManStartWalking() {
         questsWindow.SetActive(false);
     }
+
+    /// <summary>
+    /// Scale and anchors of the view for one age frame. The scale is the same on x and y.
+    /// </summary>
+    struct ViewLayout {
+        public readonly Vector3 Scale;
+        public readonly float AnchorMinX;
+        public readonly float AnchorMinY;
+        public readonly float AnchorMaxY;
+
+        public ViewLayout(float scale, float anchorMinX, float anchorMinY, float anchorMaxY) {
+            Scale = new Vector3(scale, scale, 1);
+            AnchorMinX = anchorMinX;
+            AnchorMinY = anchorMinY;
+            AnchorMaxY = anchorMaxY;
+        }
+    }
 }
